Every control on this device variable page is described twice: once where it is registered under its id, and again in the property that exposes it for binding, which repeats both the id and the control type. The two descriptions can drift apart without the compiler noticing, and the page then binds to the wrong control or to none. Each of the seven controls should be tied to its property in one place. Property names, types, ids and control order must stay as they are. A property read before the controls are created should simply give null.

The page has seven controls, and each is spelled out in two places. CreateControlData adds a new view model to ControlData under an id from dvID, and further down a property asks GetControlById for a control with that id and a type argument. The only link between the two is that somebody typed the same id and a matching type both times. The comment above the registration admits as much when it says a property can only find its control if an entry with the same id is added there.

The cause is that the registration throws away the one thing the properties need. The constructed view model goes straight into ControlData and nothing else keeps it, so each getter has to recover it by id. Five of the seven are TextBoxControlViewModel with the same TextBoxType.Double, so nothing in the type system separates USL from LSL or URV from LRV. A slip between them compiles cleanly, and on a page that sets sensor limits and range values that is an unpleasant kind of silent mistake.

Two inputs show the difference. Suppose the LRV getter were written with dvID._URV. Under the present lines it compiles, and LRV and URV both look up the control registered for _URV, while the one registered for _LRV is exposed by no property. Under the new lines the LRV property has no id of its own to get wrong; it holds the object built with dvID._LRV in the statement that also adds that object to ControlData. Or suppose a getter asked for a TextBoxControlViewModel under dvID._Unit. Today that compiles, because the type argument is just a request. With direct assignment, putting a ComboBoxControlViewModel into a TextBoxControlViewModel property is a compile error.

So I want the property to receive the control at the moment it is registered. Each property becomes an auto-property with a private setter, and each Add call takes the assignment as its argument. An assignment expression yields the assigned value, so the instance in the property and the instance in ControlData are the same object, and the id and the constructor appear once per control. The order of the calls stays Classification, Unit, USL, LSL, MinimumSpan, URV, LRV, in case anything that walks ControlData depends on it.

I considered separate statements, one to assign and one to add. That reads more conventionally, but it brings back a pair that can be half done: a control assigned and never added would bind on screen and probably be missed by RefreshControlData. A small helper that adds and returns the control would also work, but it needs either one overload per control type or a generic constraint naming the element type of ControlData, which this class never mentions. The combined statement is shorter than both and keeps the list as compact as it is now.

Another option is to keep the lookups and add a check that every id resolves. That finds a missing entry at run time but still cannot tell URV from LRV, because both would resolve to a perfectly good text box. Removing the second description is better than policing it.

This does not make every mistake impossible. A property that nobody assigns still compiles and stays null, and someone can still pass the wrong id to a constructor. What goes away is disagreement between registration and lookup, since there is no lookup left in these properties.

Timing deserves care. If the base class calls CreateControlData from its constructor, the assignments are still safe: the auto-properties have no initialisers that could overwrite them later, and the dvID field initialiser runs before the base constructor, just as it does for the present code. A property read before CreateControlData has run gives null. What GetControlById does for an id it cannot find is for the base class to decide, so that early read is the one case where a caller might notice a difference, and null is a sensible answer there. If CreateControlData ever ran twice, the properties would point at the latest controls; it probably runs once per page.

One assumption should be checked in the base class: that it neither replaces entries in ControlData after registration nor does extra work inside GetControlById. I expect neither, since the lookup is probably a plain search by id, but a replaced entry would now leave a property holding the old control. For bindings the public names, types and getters are unchanged, and the setters are private, so outside code still cannot assign the properties.

A test should create the page's controls and assert that ControlData holds seven entries and that each property is the same reference as the entry at its position, from Classification first to LRV last. Reference equality matters more than equal ids, because it is what guarantees that a refreshed control is the one on screen. The comments that describe lookup by id become false, so the header, the summary on CreateControlData and the one above the properties need to describe the assignment instead.

@@ -1,7 +1,7 @@
 /*
  * Backs an offline setup page for one device variable, using ids from a DeviceVariable3ID
- * instance. CreateControlData registers seven controls under those ids, and the properties
- * retrieve them by the same ids for binding. Values are reloaded from the offline data source when
+ * instance. CreateControlData registers seven controls under those ids and assigns each one to the
+ * property that exposes it for binding. Values are reloaded from the offline data source when
  * the page control loads and again whenever an offline data update event arrives.
  */
 using Fdt;
@@ -20,18 +20,18 @@
         private readonly DeviceVariable3ID dvID = new DeviceVariable3ID();
 
         /// <summary>
-        /// Two combo boxes, for Classification and Unit, are followed by five Double text boxes. A
-        /// property can only find its control if an entry with the same id is added here.
+        /// Two combo boxes, for Classification and Unit, are followed by five Double text boxes. Each
+        /// control is assigned to its property in the statement that adds it, so both share one instance.
         /// </summary>
         protected override void CreateControlData()
         {
-            ControlData.Add(new ComboBoxControlViewModel(dvID._Classification));
-            ControlData.Add(new ComboBoxControlViewModel(dvID._Unit));
-            ControlData.Add(new TextBoxControlViewModel(dvID._USL, TextBoxType.Double));
-            ControlData.Add(new TextBoxControlViewModel(dvID._LSL, TextBoxType.Double));
-            ControlData.Add(new TextBoxControlViewModel(dvID._MinimumSpan, TextBoxType.Double));
-            ControlData.Add(new TextBoxControlViewModel(dvID._URV, TextBoxType.Double));
-            ControlData.Add(new TextBoxControlViewModel(dvID._LRV, TextBoxType.Double));
+            ControlData.Add(Classification = new ComboBoxControlViewModel(dvID._Classification));
+            ControlData.Add(Unit = new ComboBoxControlViewModel(dvID._Unit));
+            ControlData.Add(USL = new TextBoxControlViewModel(dvID._USL, TextBoxType.Double));
+            ControlData.Add(LSL = new TextBoxControlViewModel(dvID._LSL, TextBoxType.Double));
+            ControlData.Add(MinimumSpan = new TextBoxControlViewModel(dvID._MinimumSpan, TextBoxType.Double));
+            ControlData.Add(URV = new TextBoxControlViewModel(dvID._URV, TextBoxType.Double));
+            ControlData.Add(LRV = new TextBoxControlViewModel(dvID._LRV, TextBoxType.Double));
         }
         protected override void CustomInitialize()
         {
@@ -43,37 +43,16 @@
             RefreshControlData(DataSource.Offline);
         }
         /// <summary>
-        /// The getters hold no reference of their own. Each call looks the control up in
-        /// ControlData by its id.
+        /// Each property holds the control that CreateControlData put in ControlData. All of them
+        /// are null until that method has run.
         /// </summary>
-        public ComboBoxControlViewModel Classification
-        {
-            get { return GetControlById<ComboBoxControlViewModel>(dvID._Classification); }
-        }
-        public ComboBoxControlViewModel Unit
-        {
-            get { return GetControlById<ComboBoxControlViewModel>(dvID._Unit); }
-        }
-        public TextBoxControlViewModel USL
-        {
-            get { return GetControlById<TextBoxControlViewModel>(dvID._USL); }
-        }
-        public TextBoxControlViewModel LSL
-        {
-            get { return GetControlById<TextBoxControlViewModel>(dvID._LSL); }
-        }
-        public TextBoxControlViewModel MinimumSpan
-        {
-            get { return GetControlById<TextBoxControlViewModel>(dvID._MinimumSpan); }
-        }
-        public TextBoxControlViewModel URV
-        {
-            get { return GetControlById<TextBoxControlViewModel>(dvID._URV); }
-        }
-        public TextBoxControlViewModel LRV
-        {
-            get { return GetControlById<TextBoxControlViewModel>(dvID._LRV); }
-        }
+        public ComboBoxControlViewModel Classification { get; private set; }
+        public ComboBoxControlViewModel Unit { get; private set; }
+        public TextBoxControlViewModel USL { get; private set; }
+        public TextBoxControlViewModel LSL { get; private set; }
+        public TextBoxControlViewModel MinimumSpan { get; private set; }
+        public TextBoxControlViewModel URV { get; private set; }
+        public TextBoxControlViewModel LRV { get; private set; }
 
         /// <summary>
         /// After the base handler, the loop refreshes from offline data once per
